On the SNP analysis page, re-running the analysis throws away the wells the user had picked and selects every well on the plate, and the chart and list follow. When the experiment view refreshes and the wells are rebound, nothing carries the earlier selection over to the new wells. Nothing tells the chart either.

Both cases should keep the user's selection, matched by well position. If none of those wells remain, or every well was selected before, the page should show all wells.

Users narrow the chart to a few wells, tweak settings and re-run. Losing that focus each time is tedious.

Today there are two places where the page's well selection is replaced without regard to what the user chose. The first is the analysis-success handler. Inside its timed block it marks the analysis finished, gives the chart the experiment view model, hands the grid the SNP results and then calls `ctrlPlate.SelectAll()`. After the block it copies the plate selection to the grid with `PlateSelectWellsHelper.WellTable2WellInfoSelect`. Whatever the user had narrowed the plate to before pressing the analysis button is gone once the results arrive.

The second place is `ExperimentViewModel_OnViewUpdated`. It calls `loadPlate()`, which rebinds both the grid and the plate to the Wells collection of the plate settings. Then it resizes the plate with `SetPlateAsRenderSize()`. Nothing afterwards touches the chart's `SelectedWell` or the grid's selection. A rebind probably creates fresh well view models, or at least resets what the plate considers selected. So after a view update the chart may keep pointing at the old selection while the plate shows something else.

The plate handler already holds the rule the page follows for selection. An empty plate selection becomes all wells. The chart takes `ctrlPlate.SelectCell`, the grid is synced from the plate, and `ctrlWellInfo.SelectionChanged()` is called. In the analysis path that handler is probably what gets the chart updated, because `SelectAll()` most likely raises `OnWellSelectChanged`. I want the new code to reach the same end state on purpose rather than by relying on that event.

My plan has three parts. First, capture the plate selection before the wells are rebuilt or the results are replaced. Second, put it back afterwards by matching `WellIndex` against `ctrlPlate.WellViewModelList`, the same key the chart-point handler already uses to turn chart points into plate wells. Third, sync the chart and the grid from the plate once. Matching by index rather than by object matters for the view-update case, because the objects after the rebind are probably not the ones captured before it.

I move the three syncing lines from the plate handler into a small helper. Then the plate handler, the analysis path and the view-update path all do exactly the same thing in the same order: chart first, then the grid copied from the plate, then the grid told its selection changed. The plate handler keeps its order and its empty-selection fallback, so its behaviour does not change.

Restoring goes through `ctrlPlate.SetSelectedCells` or `ctrlPlate.SelectAll()`, and either one may raise `OnWellSelectChanged` part way through. Without a guard the plate handler could run in the middle of the restore. It could then push a half-finished selection to the chart, or apply its own empty-means-all rule before the restore is done. So I add a page-level flag that is true only while the restore runs, and the plate handler returns at once when it is set. The flag is cleared in a `finally` block, matching how the grid handler protects `_isWellCtrlTableSelectedCellsChangedEnabled`. A failed restore can therefore not leave the plate permanently ignored. Once the flag is cleared, the explicit sync runs a single time.

There is another way to capture the selection. I could store the selected indexes directly, but the type of `WellIndex` is not something this file spells out. A list of the captured well view models compared by `WellIndex` avoids naming that type. The chart handler already builds a `List<WellViewModel>` for `SetSelectedCells`, and the chart's `SelectedWell` is fed straight from `ctrlPlate.SelectCell`. So the selected cells are almost certainly well view models. I still copy them with `foreach` rather than assuming an exact collection type.

"Everything was selected" needs care. If I stored every old well and a view update added wells, a plain restore would leave the new wells unselected. A user who was looking at the whole plate would suddenly see only part of it. So the capture returns an empty list when the selection covers every plate well, and an empty list means "select all" on restore. The same fallback covers wells that no longer exist. If none of the captured indexes are found on the rebuilt plate, the restore selects all, which matches the plate handler's empty-means-all rule. Duplicate matches are skipped so a well is never passed twice.

Here is an example for the analysis path. Plate wells 3 and 7 are selected and the user re-runs the analysis. Today the success handler selects all wells, so the chart and grid end up showing every well. With the new lines the capture returns wells 3 and 7. After the results are set, the restore finds the plate wells with `WellIndex` 3 and 7 and selects exactly those. The chart gets those two and the grid follows.

For the view-update path, take the same selection and a refresh that keeps both wells. Today the wells are rebound and resized, and the chart's `SelectedWell` is left as it was. With the new lines the same two indexes are looked up in the rebuilt list and reselected, and the chart and grid are refreshed from them. If the refresh dropped well 7, only well 3 is restored. If both were dropped, every well is selected.

The view-update path only captures and restores when the experiment is SNP. For other types the handler keeps doing exactly what it does now, which is rebind and resize. The chart and the other SNP-only handlers do nothing for those types anyway. The analysis path is already behind both `IsSNP` and `HasQuanResult`, so its capture happens only once those checks pass. It takes place before the chart's view model and the grid's results are replaced.

A few things stay as they are. The chart-point handler stays, along with its use of `First`, and so does the grid handler's reentrancy logic. `Page_Loaded` still selects all wells on the first load. The `MainPage` setter still only binds and loads results, because a newly assigned document has no earlier selection worth keeping. The file header comment gains a sentence describing the new behaviour. The analysis path's comment is rewritten, because "every plate well is selected" is no longer true.

Tests should pin down several cases. A re-run keeps a partial selection. A re-run with every well selected ends with every well selected. A view update keeps the wells whose indexes survive. A view update that removes all previously selected wells falls back to all. While a restore is in progress, `OnWellSelectChanged` does not reach the chart, and the chart receives the final plate selection exactly once afterwards. For a non-SNP experiment, a view update does not touch the plate's selection.

@@ -5,7 +5,9 @@
  * chart and the grid, and grid selection is pushed back to the plate. Assigning MainPage binds the
  * wells and subscribes to the experiment view model's analysis-success and view-updated events,
  * and for an SNP experiment that already has a result it loads results at once. The chart, plate
- * and analysis-success handlers do nothing unless the experiment type is SNP.
+ * and analysis-success handlers do nothing unless the experiment type is SNP. A rerun of the
+ * analysis and a rebinding of the wells after a view update keep the wells the user had selected,
+ * matched by well index, and fall back to all wells when none of them remain or all were selected.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -121,7 +123,9 @@
 
         private void ctrlPlate_OnWellSelectChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            if (!IsSNP)
+            // While a kept selection is being put back on the plate, the restoring code syncs the
+            // chart and the grid once itself, so changes raised along the way are ignored here.
+            if (!IsSNP || _isRestoringSelection)
             {
                 return;
             }
@@ -132,11 +136,7 @@
             {
                 ctrlPlate.SelectAll();
             }
-            // The chart gets the plate selection first. The grid's selection is then copied from
-            // the plate, and the grid is told its selection changed.
-            ctrlSnpCurveAnalysis.SelectedWell = ctrlPlate.SelectCell;
-            PlateSelectWellsHelper.WellTable2WellInfoSelect(ctrlWellInfo, ctrlPlate);
-            ctrlWellInfo.SelectionChanged();
+            SyncChartAndGridFromPlate();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -214,22 +214,32 @@
                 return;
             }
 
-            // Inside the timed block, the analysis is marked finished, the chart gets the view
-            // model, the grid gets the SNP results and every plate well is selected. Only then is
-            // the grid selection synced from the plate.
+            // The plate selection from before the run is kept so a rerun does not undo what the
+            // user picked. Inside the timed block, the analysis is marked finished, the chart gets
+            // the view model, the grid gets the SNP results and the kept wells are selected again,
+            // or every plate well when none was kept. Only then are the chart and the grid synced
+            // from the plate.
+            var previousSelection = CapturePlateSelection();
             using (PerformanceHelper.Start(this, "ExperimentViewModel_OnAnalysisSuccessEvent"))
             {
                 AppHelper.IsAnalysisFinsh = true;
 
                 ctrlSnpCurveAnalysis.ExperimentVM = MainPage.BaseDocument.ExperimentViewModel;
                 ctrlWellInfo.SetSnpAnalysisResult(MainPage.BaseDocument.Experiment.Analysis);
-                ctrlPlate.SelectAll();
-            }
-
-            PlateSelectWellsHelper.WellTable2WellInfoSelect(ctrlWellInfo, ctrlPlate);
+                RestorePlateSelection(previousSelection);
+            }
+
+            SyncChartAndGridFromPlate();
         }
 
         bool _isFirstLoad = true;
+
+        /// <summary>
+        /// True only while a kept selection is put back on the plate. The plate's selection
+        /// handler then returns at once, so the chart and the grid are synced a single time after
+        /// the restore.
+        /// </summary>
+        bool _isRestoringSelection;
 
         private void ctrlSnpCurveAnalysis_OnZoomIn(object sender, EventArgs e)
         {
@@ -254,10 +264,87 @@
 
         private void ExperimentViewModel_OnViewUpdated(object sender, EventArgs e)
         {
+            // Rebinding replaces the wells both views show, so for an SNP experiment the plate
+            // selection is taken first and put back afterwards by well index, and the chart and
+            // the grid are synced from it. Other experiment types only rebind as before.
+            var previousSelection = IsSNP ? CapturePlateSelection() : null;
             loadPlate();
             // After a view update the wells are rebound and the plate is sized to its current
             // render size.
             ctrlPlate.SetPlateAsRenderSize();
+
+            if (previousSelection != null)
+            {
+                RestorePlateSelection(previousSelection);
+                SyncChartAndGridFromPlate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the wells selected on the plate. An empty list stands for all wells: it is
+        /// returned when nothing or every plate well is selected, so wells added by a rebind are
+        /// included when the user was looking at the whole plate.
+        /// </summary>
+        private List<WellViewModel> CapturePlateSelection()
+        {
+            var selection = new List<WellViewModel>();
+            foreach (var well in ctrlPlate.SelectCell)
+            {
+                selection.Add(well);
+            }
+
+            if (selection.Count == ctrlPlate.WellViewModelList.Count())
+            {
+                selection.Clear();
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects on the plate the wells whose WellIndex matches a kept well. Kept wells that no
+        /// longer exist are skipped; when none match, or the kept list is empty, every plate well
+        /// is selected. The chart and the grid are not touched here.
+        /// </summary>
+        private void RestorePlateSelection(List<WellViewModel> previousSelection)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                var plateWells = ctrlPlate.WellViewModelList;
+                var selectedCells = new List<WellViewModel>();
+                foreach (var previous in previousSelection)
+                {
+                    var wellViewModel = plateWells.FirstOrDefault(w => w.WellIndex == previous.WellIndex);
+                    if (wellViewModel != null && !selectedCells.Contains(wellViewModel))
+                    {
+                        selectedCells.Add(wellViewModel);
+                    }
+                }
+
+                if (selectedCells.Count == 0)
+                {
+                    ctrlPlate.SelectAll();
+                }
+                else
+                {
+                    ctrlPlate.SetSelectedCells(selectedCells);
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// The chart gets the plate selection first. The grid's selection is then copied from the
+        /// plate, and the grid is told its selection changed.
+        /// </summary>
+        private void SyncChartAndGridFromPlate()
+        {
+            ctrlSnpCurveAnalysis.SelectedWell = ctrlPlate.SelectCell;
+            PlateSelectWellsHelper.WellTable2WellInfoSelect(ctrlWellInfo, ctrlPlate);
+            ctrlWellInfo.SelectionChanged();
         }
 
         /// <summary>
